The inventory list holds stacks and single units, so one item can be spread over several rows and no row says how many the player owns. Anything that needs that number has to know how each item type is split and add the rows up itself. Let callers ask for the owned amount of one item by type and id, leaving the existing rows as they are.

ItemList is shaped for display, not for counting. Type "2" counts are cut into stacks of at most 99, type "4" becomes one row per unit with count 1, and the remaining types keep the server's count on a single row. The server sends a quantity per item, but after flattening that quantity no longer stands in any one place for the first two types. The two id lists beside ItemList only say which ids are present, not how many units there are.

The rows are also awkward to add up by hand, because item_count does not have one type: accessory rows carry an integer and every other row carries a string. The current summary names the four fields without mentioning this. A caller who casts the value to string does fine on ingredients and gets an InvalidCastException on an accessory. That knowledge belongs next to the list, so I want a static GetItemCount there that takes the item type and the item id, and a summary that states the difference. Giving all rows the same count type would be tidier, but screens such as the accessory catalogue and the equip screen already pass ItemList on to UIitem, which probably relies on the values as they are. The rows therefore stay untouched.

Take an ingredient the server reports as 250. Its rows hold "99", "99" and "52", so reading the first match gives 99 today, while the new method returns 250. An accessory owned three times has three rows with the integer 1; counting rows happens to work there, yet the same trick gives 3 for the ingredient as well. Summing item_count after ToString and Int32.Parse gives 3 for the accessory and 250 for the ingredient through one path, with no branch on the type.

I considered keeping a separate table of totals filled during parsing. It would make lookups quicker, but it is a second static structure that has to be cleared and filled in step with ItemList. Adding up the rows on demand cannot disagree with them, and a scan of one player's inventory should be cheap enough for occasional use. A screen that asks for every item on every frame would be a reason to revisit that.

An id with no row gives 0, and so does any query before the first response, since ItemList starts empty. The type has to match along with the id, because nothing here promises that ids are unique across types. The answer covers only the latest response, just as the lists do, and the comment should say so. A count that is not an integer makes Int32.Parse throw, which I prefer to a silently wrong total. Tests should pin the 250 and 3 cases, an unknown id, and the same id under two types.

@@ -2,7 +2,8 @@
  * Fetches the player's inventory from item/getUserItem and flattens it into rows in the static
  * ItemList, while collecting distinct ingredient and accessory ids and the per-category totals.
  * The list section is keyed by item type. Type "2" counts are split into stacks of at most 99,
- * type "4" gets one row per unit with count 1, and other types keep the server's count. The
+ * type "4" gets one row per unit with count 1, and other types keep the server's count.
+ * GetItemCount adds the rows of one item back up into the number of units owned. The
  * accessory box limit and the character limit also update GameManager.playerStatus. The static
  * lists are cleared at the start of each SetResult, so they hold only the latest response.
  */
@@ -15,11 +16,36 @@
 
 	/// <summary>
 	/// ItemList is static and shared by all instances. Each row has player_id, item_type, item_id
-	/// and item_count.
+	/// and item_count. item_count is an integer on type "4" rows and a string on all others.
 	/// </summary>
 	public static List<Hashtable> ItemList = new List<Hashtable>();
 	public static List<string> AccessoryIdList = new List<string>();
 	public static List<string> IngredientIdList = new List<string>();
+
+	/// <summary>
+	/// Returns how many units of one item the player owns, summed over all of its rows in
+	/// ItemList. An item without a row gives 0. Like ItemList, the answer covers only the
+	/// latest response.
+	/// </summary>
+	public static Int32 GetItemCount(string _item_type, string _item_id)
+	{
+		Int32 total_count = 0;
+
+		foreach(Hashtable _item in ItemList)
+		{
+			// The same id may exist under another type, so both have to match.
+			if(_item_type != _item["item_type"].ToString())
+				continue;
+
+			if(_item_id != _item["item_id"].ToString())
+				continue;
+
+			// ToString covers both the integer and the string counts.
+			total_count += Int32.Parse(_item["item_count"].ToString());
+		}
+
+		return total_count;
+	}
 
 	public IEnumerator Request()
 	{
